Setting a parameter value is meant to return false when the value does not fit, but several values slip through. A number too large for an integer parameter or an element id is still cast and stored as some other number, and a fractional id silently loses its fraction. A date or a character throws where a number is expected, and "NaN" counts as a valid number, also when text is validated. An element offered to a parameter that doesn't hold ids is not checked. All of these should be refused with false, leaving the parameter untouched; values that fit must be stored as before.

The summary of SetParameterValue promises false when the value does not fit, so a caller may rely on the return value alone. The code keeps that promise only for text that does not parse as a number. Everything that gets through ToDouble is handed to parameter.Set, after a cast for an integer or an element id, and ToDouble itself can throw. A wrong number stored in the model is worse than a refusal, because the caller is told that the write succeeded.

The Integer case does (int)Math.Round(i) with no range check. Take the text "3000000000" on an integer parameter. ToDouble yields 3000000000, which is above int.MaxValue, 2147483647. In an unchecked context the cast then gives an unspecified int, and that int is passed to Set. Under the new code ToInteger sees that the rounded value is out of range and returns false, so Set is never called. The text "2.6" still rounds to 3 and is stored, because rounding is existing behaviour that callers may depend on.

The ElementId case has the same weakness with (long)n, and it also truncates. The text "12.7" becomes id 12 today, which can point to an element that nobody chose. Rounding makes sense for a count, but an id is an identity, so ToElementId refuses any number with a fraction. Negative whole numbers must stay valid, since built-in categories and the invalid id are negative. The upper bound needs care: long.MaxValue converted to double becomes 2 to the power 63, which is one more than a long can hold. The comparison therefore has to reject a number equal to it, not only larger ones.

ToDouble sends every IConvertible except string to Convert.ToDouble. DateTime and char both implement IConvertible, but their conversion to double throws InvalidCastException. I could wrap the call in a try and catch, but these are the two ordinary framework types that reach it and have no such conversion, so testing for them up front is shorter and shows the reason. Numeric types, bool and enums convert as they do now. A date or a character written to a text parameter is unaffected, because the String case uses Convert.ToString and never calls ToDouble.

The remaining hole in ToDouble is numbers that are not finite. double.TryParse accepts "NaN" in the invariant culture, and a caller can also pass double.NaN directly. The Double case then hands it to Set, which probably throws or leaves a meaningless value. Checking for NaN and infinity once at the end of ToDouble covers both the converted and the parsed values. It also protects the two new conversions, whose range comparisons would not all reject NaN by themselves: any ordered comparison with NaN is false.

ValidateValue repeats the same two TryParse calls for a Double, so it approves "NaN" as well. The shared parameter form asks it whether typed text is acceptable, and an answer that differs from what the setter accepts would only postpone the failure. Calling ToDouble there keeps the two in step and preserves the order of current culture first, then invariant. Null text still gives false, since Convert.ToString turns a null object into an empty string, which does not parse. The Integer and ElementId checks already use int.TryParse and long.TryParse, which reject values out of range, so I leave them alone.

SetParameterValueNonApi calls parameter.Set(e.Id) for any Element, whatever the parameter stores. On a text or number parameter that call probably throws inside the API instead of returning false. Requiring StorageType.ElementId first makes set false, and the method then returns false through its existing last line. I don't want to fall back to writing the element's name into a text parameter, because that would be a new feature and not better error handling.

Tests should pin down both sides of each limit. For an integer parameter, 2147483647 is stored and 2147483648 is refused; for an id, "12" and "-1" are accepted and "12.7" is refused. A DateTime on a Double parameter should return false without throwing, and "NaN" should fail both in the setter and in ValidateValue. An Element offered to a text parameter should return false and leave the text as it was. These need a Revit document for the Parameter objects, except for ValidateValue, whose Double case uses only the storage type and the text.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Writes the value as the parameter stores it (a number, an integer, text or an element id; text is read
         /// in the current culture, then invariantly). False when there is no parameter, it is read-only, or the
-        /// value does not fit.
+        /// value does not fit: no finite number, out of the storage's range, or a fraction for an element id.
         /// </summary>
         public static bool SetParameterValue(Parameter parameter, object value)
         {
@@ -72,12 +72,12 @@
                     return ToDouble(value, out var d) && parameter.Set(d);
                 case StorageType.Integer:
                     if (value is bool b) return parameter.Set(b ? 1 : 0);
-                    return ToDouble(value, out var i) && parameter.Set((int)Math.Round(i));
+                    return ToInteger(value, out var i) && parameter.Set(i);
                 case StorageType.String:
                     return parameter.Set(Convert.ToString(value, CultureInfo.CurrentCulture));
                 case StorageType.ElementId:
                     if (value is ElementId id) return parameter.Set(id);
-                    return ToDouble(value, out var n) && parameter.Set(new ElementId((long)n));
+                    return ToElementId(value, out var n) && parameter.Set(n);
                 default:
                     return false;
             }
@@ -111,16 +111,45 @@
             parameter.Set(value ? 1 : 0);
         }
 
+        /// <summary>Reads the value as a number rounded to an integer; false when an int can't hold it.</summary>
+        private static bool ToInteger(object value, out int result)
+        {
+            result = 0;
+            if (!ToDouble(value, out var number)) return false;
+            var rounded = Math.Round(number);
+            if (rounded < int.MinValue || rounded > int.MaxValue) return false;
+            result = (int)rounded;
+            return true;
+        }
+
+        /// <summary>Reads the value as an element id; false when it is no whole number or a long can't hold it.</summary>
+        private static bool ToElementId(object value, out ElementId result)
+        {
+            result = null;
+            if (!ToDouble(value, out var number) || number != Math.Floor(number)) return false;
+            // as a double, long.MaxValue is one more than a long can hold
+            if (number < long.MinValue || number >= long.MaxValue) return false;
+            result = new ElementId((long)number);
+            return true;
+        }
+
+        /// <summary>Reads the value as a finite number; false when it is none.</summary>
         private static bool ToDouble(object value, out double result)
         {
+            result = 0;
+            // Convert.ToDouble throws for these two
+            if (value is DateTime || value is char) return false;
             if (value is IConvertible && !(value is string))
             {
                 result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return true;
-            }
-            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
-                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         public static Parameter GetParameter(Element element, BuiltInParameter bip) => element?.get_Parameter(bip);
@@ -155,7 +184,7 @@
                 set = target != null && parameter.Set(target.Id);
             }
             else if (value is string s && parameter.StorageType != StorageType.String) set = parameter.SetValueString(s);
-            else if (value is Element e) set = parameter.Set(e.Id);
+            else if (value is Element e) set = parameter.StorageType == StorageType.ElementId && parameter.Set(e.Id);
             else set = SetParameterValue(parameter, value is System.DBNull ? "" : value);
             return set && before != GetParameterValueString(parameter);
         }
@@ -210,8 +239,7 @@
         {
             switch (storageType)
             {
-                case StorageType.Double: return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _) ||
-                        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                case StorageType.Double: return ToDouble(text, out _);
                 case StorageType.Integer: return int.TryParse(text, out _);
                 case StorageType.ElementId: return long.TryParse(text, out _);
                 default: return true;
